The florist page tests never check that one member's copy of the flower catalogue is really theirs alone. They only check another account posting to a row it does not own. Nothing checks that a second FlowerManage visit copies nothing more, or that two members get separate rows. Nothing checks that a price save or a supply change leaves other members' rows alone. Nothing checks that a cleared supply box can be ticked again. I want cases for this per-member behaviour. A change that leaks across members or only works one way would otherwise pass.

The test class covers four florist pages that work on ZL_UserFloral, the per-member copy of the catalogue. Three of the four facts create a fresh member with site.NewMember and then look at that member's rows by UserId or FID. That makes each test self-contained. It also means nothing ever looks at a second member's rows. The only cross-account check is the `rose` browser posting a price of 1 to another member's row and the price staying at 7. That covers access to someone else's row. It does not cover the page changing more rows than the signed-in member's own.

The weakest spot is in the first fact. It visits FlowerManage, asserts the count is "6", then visits again and asserts the listing starts at the first copied row. It never re-counts after that second visit. A page that copied the catalogue again on every visit would still list 红玫瑰 under the lowest ID and pass. The member would then have 12 rows, and the paging assertions that follow would be the first to notice, in a confusing way. So after the second visit I re-assert the count is still "6".

In the same fact I bring in a second member made with site.NewMember(out int otherUid). I assert that this member's first FlowerManage visit gives six rows under otherUid. I also assert that the second listing shows their own lowest ID next to 红玫瑰 and never shows `firstRow` next to 红玫瑰. I match the ID together with the following 红玫瑰 cell rather than a bare ID cell. A short numeric ID such as "10" could otherwise match an unrelated numeric cell and make the negative check flaky. The paging postbacks after this still use `shop`, whose current page is still FlowerManage, so inserting the second member there does not disturb them.

In FlowerModify, the save writes price 7, booking price 6, festival price 10, the festival dates and the group prices. The test then checks the row's concatenated columns and the bound bouquet's repricing. It proves the right row changed but not that only that row changed. The save code probably finds the row by the ID query parameter. A slip to matching by FID would quietly reprice every member's 包装纸. That is the bug I want caught.

To catch it, the second member visits FlowerManage before the save, and I read their FID 6 row. I capture its columns as a baseline rather than asserting fixed values. The test file never states what Flo_Price a fresh copy holds; it only shows "10" in the userPrice box on the form. A baseline avoids guessing. I build the baseline with quote() around each column. With plain `||`, a single NULL column such as an unset Flo_BookPrice would make the whole string NULL, and the before/after comparison would be empty against empty, which proves nothing. quote() turns NULL into the text NULL and keeps the comparison meaningful.

After the `rose` check I compare the second member's row with that baseline. I open FlowerModify for the second member's row and assert the userPrice box still reads value="10", the same markup the first member saw before saving. Then I load SelectFlower for the second member and assert "普通会员:6.5" is absent. That is the group-price text the first member's SelectFlower shows a few lines later.

A worked example: suppose the first member's FID 6 row is 12 and the second member's is 18. Today, after the save, only row 12 is read back, as "7.0|6.0|3|10.0|2027-02-12|2027-02-14|1|6.5,2|6,|1". Row 18 could have become the same string without any assertion failing. With the new lines, row 18 must read exactly as it did before the first member pressed 保存. If the page updated by FID, row 18 would pick up 7.0 and the equality would fail.

UpdateFlowerEn follows the same pattern. The existing fact clears the first reppei box and checks that FID 4 stores "1" and FID 5 keeps "0". It never asks whether another member's FID 4 moved too. Supply state is per member: one shop running out of 满天星 should not hide it from everyone. So after those assertions a second member visits FlowerManage and I assert their FID 4 isEnougth is still "0". Their SelectFlower must still list 满天星, the same name the first member's SelectFlower then drops. I add the FlowerManage visit even though the existing fact reaches UpdateFlowerEn without one. The header comment describes rows being reachable once FlowerManage has made the copies, and that is the path I can rely on.

The last gap is direction. Every supply assertion goes from ticked to cleared. The page shows five ticked boxes, and clearing one stores 1. Nothing checks that ticking it again stores 0. A save loop that only writes for unchecked boxes would pass today and leave a flower unsupplied for good. That path gets its own fact rather than more steps in the existing one. The existing fact ends with an HTTP request per image link, and mixing in a round trip would make a failure harder to read.

The new fact first confirms SelectFlower lists 满天星 for a fresh member. Then it posts with reppei$ctl00$chbox cleared, the same way the existing fact does, with a null value. It confirms FID 4 stores "1", 满天星 is gone from SelectFlower, and a reload of UpdateFlowerEn shows four ticked boxes instead of five. It counts boxes with the existing checkbox regex. Then it posts again with the box set to "on", the value a browser sends for a ticked ASP.NET checkbox. It expects the same alert('修改成功'), FID 4 back at "0", five ticked boxes on a fresh GET, and 满天星 back on SelectFlower. I count boxes after a fresh GET, not on the post response. The post answers with an alert script, and I would rather not rely on how that response renders the repeater.

I considered a fact for FlowerModify with an ID that does not exist, or another member opening a foreign row by GET. Nothing in the current tests says how the page answers those, so any assertion would be a guess about behaviour rather than a pin on it. The `rose` check already covers the cross-member post in the one way the tests establish.

No existing assertion is loosened or removed. The additions sit after the checks they extend, so a failure still points at the earliest broken step. The header comment currently ends by saying tests reach rows by FID after a first FlowerManage visit. That stays true. I extend it with a sentence that members' copies are separate and that a cleared supply box can be ticked again, so the header matches what the class now covers.

@@ -3,7 +3,9 @@
  * copies the catalogue into ZL_UserFloral for a new member and lists it with paging, FlowerModify
  * saves a copied row's prices and reprices bouquets bound to it, UpdateFlowerEn marks flowers as
  * unsupplied, and SelectFlower lists what remains. Tests reach a member's rows by FID once a first
- * FlowerManage visit has made the copies.
+ * FlowerManage visit has made the copies. Each member's copy is separate: repeat visits copy
+ * nothing more, saves and supply changes leave other members' rows as they were, and a cleared
+ * supply box can be ticked again.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +40,18 @@
             shop.Get("/User/UserShop/FlowerManage.aspx");
             string firstRow = site.Sql("select ID from ZL_UserFloral where UserId=" + uid + " order by ID limit 1");
             Assert.Contains("<td>" + firstRow + "</td><td>红玫瑰</td><td>主花材</td><td>玫瑰类</td>", shop.Html);
+            // The second visit copies nothing more, so the member still has six rows.
+            Assert.Equal("6", site.Sql("select count(*) from ZL_UserFloral where UserId=" + uid));
+
+            // A second member gets a separate six-row copy, and their listing shows their own
+            // first row next to 红玫瑰 and never the first member's.
+            var other = site.NewMember(out int otherUid);
+            other.Get("/User/UserShop/FlowerManage.aspx");
+            Assert.Equal("6", site.Sql("select count(*) from ZL_UserFloral where UserId=" + otherUid));
+            other.Get("/User/UserShop/FlowerManage.aspx");
+            string otherFirstRow = site.Sql("select ID from ZL_UserFloral where UserId=" + otherUid + " order by ID limit 1");
+            Assert.Contains("<td>" + otherFirstRow + "</td><td>红玫瑰</td>", other.Html);
+            Assert.DoesNotContain("<td>" + firstRow + "</td><td>红玫瑰</td>", other.Html);
 
             // Four rows per page splits six rows into two pages; page 2 holds rows 5 and 6, so it
             // shows 勿忘我 and not 红玫瑰.
@@ -73,6 +87,14 @@
             shop.PostBack("rdoUserPrice$1", "rdoUserPrice", "1");
             Assert.Contains("repGroup$ctl01$GroupPrice", shop.Html);
             Assert.DoesNotContain("name=\"userPrice\"", shop.Html);
+
+            // A second member's copy of the packaging row is read before the save so it can be
+            // compared afterwards; quote() keeps NULL columns from emptying the whole string.
+            var other = site.NewMember(out int otherUid);
+            other.Get("/User/UserShop/FlowerManage.aspx");
+            string otherRow = site.Sql("select ID from ZL_UserFloral where UserId=" + otherUid + " and FID=6");
+            string otherColumns = "select quote(Flo_Price)||'|'||quote(Flo_BookPrice)||'|'||quote(Flo_bookDay)||'|'||quote(Flo_FestlPrice)||'|'||quote(Flo_FestPeriod)||'|'||quote(Flo_UserPrice)||'|'||quote(Flo_UserType) from ZL_UserFloral where ID=";
+            string otherBefore = site.Sql(otherColumns + otherRow);
 
             // Saves price 7, booking price 6 with 3 booking days, festival price 10 for the two
             // festival dates, and group prices 6.5 and 6.
@@ -93,6 +115,15 @@
             rose.Post(Form("txtPrice", "1", "EBtnSubmit", "保存"));
             Assert.Equal("7.0", site.Sql("select Flo_Price from ZL_UserFloral where ID=" + row));
 
+            // The save changes only this member's row: the second member's packaging row reads as
+            // before, its editor still offers the member price 10, and their SelectFlower shows
+            // none of the saved group prices.
+            Assert.Equal(otherBefore, site.Sql(otherColumns + otherRow));
+            other.Get("/User/UserShop/FlowerModify.aspx?ID=" + otherRow);
+            Assert.Contains("type=\"text\" value=\"10\" name=\"userPrice\"", other.Html);
+            other.Get("/User/UserShop/SelectFlower.aspx");
+            Assert.DoesNotContain("普通会员:6.5", other.Html);
+
             // SelectFlower shows the saved group prices by group name.
             shop.Get("/User/UserShop/SelectFlower.aspx");
             Assert.Contains("<td>普通会员:6.5；VIP会员:6；</td>", shop.Html);
@@ -112,6 +143,14 @@
             Assert.Equal("1", site.Sql("select isEnougth from ZL_UserFloral where UserId=" + uid + " and FID=4"));
             Assert.Equal("0", site.Sql("select isEnougth from ZL_UserFloral where UserId=" + uid + " and FID=5"));
 
+            // The change stays in this member's copy: another member's FID 4 keeps 0 and their
+            // SelectFlower still lists 满天星.
+            var other = site.NewMember(out int otherUid);
+            other.Get("/User/UserShop/FlowerManage.aspx");
+            Assert.Equal("0", site.Sql("select isEnougth from ZL_UserFloral where UserId=" + otherUid + " and FID=4"));
+            other.Get("/User/UserShop/SelectFlower.aspx");
+            Assert.Contains("满天星", other.Html);
+
             // SelectFlower then leaves out FID 4 (满天星) but still lists 勿忘我, which has no picture
             // and gets nopic.gif.
             shop.Get("/User/UserShop/SelectFlower.aspx");
@@ -122,6 +161,34 @@
             // Every picture link on the page must be served with an image/ media type.
             foreach (Match img in Regex.Matches(shop.Html, "<img src=../../(\\S+)"))
                 Assert.StartsWith("image/", new HttpClient().GetAsync(site.BaseUrl + "/" + img.Groups[1].Value).Result.EnsureSuccessStatusCode().Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public void TickingAnUnsuppliedFlowerAgainBringsItBack()
+        {
+            var shop = site.NewMember(out int uid);
+            shop.Get("/User/UserShop/SelectFlower.aspx");
+            Assert.Contains("满天星", shop.Html);
+
+            // Clearing the first reppei box stores 1 for FID 4, drops 满天星 from SelectFlower and
+            // leaves four ticked boxes on a reload.
+            shop.Get("/User/UserShop/UpdateFlowerEn.aspx");
+            shop.Post(Form("reppei$ctl00$chbox", null, "btn", "保存"));
+            Assert.Equal("1", site.Sql("select isEnougth from ZL_UserFloral where UserId=" + uid + " and FID=4"));
+            shop.Get("/User/UserShop/SelectFlower.aspx");
+            Assert.DoesNotContain("满天星", shop.Html);
+            shop.Get("/User/UserShop/UpdateFlowerEn.aspx");
+            Assert.Equal(4, Regex.Matches(shop.Html, "type=\"checkbox\"[^>]*checked=\"checked\"").Count);
+
+            // Ticking it again stores 0 for FID 4, restores all five ticked boxes and puts 满天星
+            // back on SelectFlower.
+            shop.Post(Form("reppei$ctl00$chbox", "on", "btn", "保存"));
+            Assert.Contains("alert('修改成功')", shop.Html);
+            Assert.Equal("0", site.Sql("select isEnougth from ZL_UserFloral where UserId=" + uid + " and FID=4"));
+            shop.Get("/User/UserShop/UpdateFlowerEn.aspx");
+            Assert.Equal(5, Regex.Matches(shop.Html, "type=\"checkbox\"[^>]*checked=\"checked\"").Count);
+            shop.Get("/User/UserShop/SelectFlower.aspx");
+            Assert.Contains("满天星", shop.Html);
         }
 
         [Fact]
